When one experience gain lifts a skill by several levels, our Play Games event counters only record the level it ends on. Going from 9 to 11 never counts the level 10 milestone, and the skill's own level-up counter rises by one instead of two. The same happens when a LevelGained listener grants more experience to that skill. Every level gained should be counted exactly once, for both the milestone and the skill counter, and a drop in level should count nothing. Otherwise large rewards distort our progression figures. In-game events must keep firing as they do now.

AddExp remembers the level before the change, applies the experience, and compares. If the level differs it raises LevelGained and then calls LevelAnalytics with nothing but the skill. The old level is known at that point and thrown away, so the analytics method can only ask the skill where it is now. It increments the skill's own event by 1 and looks up a milestone for that single level.

That is harmless while levels arrive one at a time, but nothing in AddExp limits a gain to one level. The comment on LevelEventIds even admits the result: a jump from 9 to 11 skips the level 10 event. I read that as a description of a gap and not as a desired rule, because a player who is now level 11 has certainly reached level 10. A counter meant to show how many reach a milestone undercounts exactly those who receive large rewards.

With the present lines, a gain from 9 to 11 increments the skill's event once and checks LevelEventIds for 11 only. With the new lines the loop visits 10 and 11, so the skill's event goes up twice and the milestone for 10 is counted. A plain step from 9 to 10 visits only 10, and gives one skill increment and one milestone increment, which is the same as today.

There is a second way to lose a level, and it decides how I pass the range. LevelGained is raised before the analytics call, and a subscriber is free to grant more experience to the same skill. Suppose the outer call goes from 9 to 10 and a subscriber pushes the skill to 11. The nested call reports 11, then the outer call resumes, reads skill.Level again, gets 11 and reports it a second time. Level 10 is never reported.

If I only passed the old level and kept reading the current one inside LevelAnalytics, that case would get worse in a different way: the outer call would walk 10 and 11 while the nested one had already counted 11. So AddExp takes newLevel straight after the experience is applied, before any event goes out, and hands both ends to LevelAnalytics. The outer call then covers 10, the nested call covers 11, and the two ranges never overlap. Calling the analytics before LevelGained would also help, but it would still be better to pass fixed values, and I would be changing the order of effects for no further benefit.

I considered leaving the skill's own event at one increment per call and repairing only the milestones. That would leave the two counters disagreeing about the same jump: two levels passed, with one level-up recorded. Passing the level difference as the step count is the other option, but it needs a conversion to whatever number type the events client takes. Repeating the existing increment of 1 inside the loop is simple and keeps both counters in the same walk. The increment and its DebugText report always go together, so I put the pair in one small helper instead of writing it out twice.

The bounds matter. The walk starts at oldLevel + 1, since the old level was already counted when it was reached, and it includes newLevel. The comparison in AddExp stays an inequality, so if a negative amount were ever passed and the skill's own logic let the level fall, LevelGained would still be raised. Today such a drop from 11 to 10 would also count the level 10 milestone. With the range it becomes a loop from 12 to 10, which runs zero times, so nothing is sent and no separate check is needed.

Some things deliberately stay as they are. LevelGained is raised once per AddExp call that changes the level, even when several levels are passed, because subscribers probably refresh a display or show a message and may not expect a burst. ExpGained still follows afterwards. The check for a signed-in session still comes first, and a skill with an empty AnalyticsId still contributes its milestones without a skill event. A level that is lost and later regained will be counted again, as it is now; preventing that would need a saved record of what was reported, which is a separate decision.

Two comments have to follow the behaviour. The summary above LevelEventIds states the skipping as fact and would become false, and the overview at the top of the file should say that each level gained through AddExp feeds the counters.

A test should pin down three things, probably through a stand-in for the events client: a jump from 9 to 11 counts the level 10 milestone once and the skill event twice; a LevelGained subscriber that adds experience produces no duplicate and no missing level; and a drop sends nothing. A single-level gain belongs beside them as the control, together with a check that LevelGained is raised only once for the jump.

@@ -3,8 +3,9 @@
  * equipment, tasks, bank tabs and three currencies. Currencies are saved as plain Saved* ints but
  * used through ProtectedInt wrappers. InitData must therefore run after loading and before any
  * currency call; it also rebinds each skill's type and ensures one bank tab. AddExp and RemoveExp
- * create missing skills and their groups and raise events, and level-ups also feed Google Play
- * Games event counters. Essence and juice changes raise EssenceUpdated or JuiceUpdated.
+ * create missing skills and their groups and raise events, and every level gained through AddExp,
+ * including those passed in one jump, also feeds Google Play Games event counters. Essence and
+ * juice changes raise EssenceUpdated or JuiceUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,14 @@
         var oldLevel = skill.Level;
         skill.AddExp(amount);
 
-        if (skill.Level != oldLevel)
+        // Read before any event goes out: a LevelGained subscriber may add more exp to this skill,
+        // and that nested call reports the levels it gains itself.
+        var newLevel = skill.Level;
+
+        if (newLevel != oldLevel)
         {
             LevelGained?.Invoke(skill);
-            LevelAnalytics(skill);
+            LevelAnalytics(skill, oldLevel, newLevel);
         }
 
         ExpGained?.Invoke(skill);
@@ -190,8 +195,8 @@
     }
 
     /// <summary>
-    /// Milestone levels with their own analytics event; only the exact level reached is checked, so
-    /// a jump from 9 to 11 skips the level 10 event.
+    /// Milestone levels with their own analytics event; every level gained is checked, so a jump
+    /// from 9 to 11 still counts the level 10 event.
     /// </summary>
     private static readonly Dictionary<int, string> LevelEventIds = new Dictionary<int, string>
     {
@@ -211,7 +216,11 @@
         { 100, "YOUR_EVENT_ID_LEVEL_100" }
     };
 
-    private void LevelAnalytics(PlayerSkill skill)
+    /// <summary>
+    /// Counts each level above oldLevel up to and including newLevel. The range is passed in
+    /// because skill.Level may have moved on by the time this runs.
+    /// </summary>
+    private void LevelAnalytics(PlayerSkill skill, int oldLevel, int newLevel)
     {
         // Nothing is reported without a signed-in Play Games session.
         if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
@@ -219,19 +228,28 @@
             return;
         }
 
-        var events = GooglePlayGames.PlayGamesPlatform.Instance.Events;
         var skillId = skill.Type.AnalyticsId;
-        if (!string.IsNullOrEmpty(skillId))
-        {
-            events.IncrementEvent(skill.Type.AnalyticsId, 1);
-            DebugText.ReportEventCount(skill.Type.AnalyticsId);
-        }
-
-        if (LevelEventIds.ContainsKey(skill.Level))
-        {
-            events.IncrementEvent(LevelEventIds[skill.Level], 1);
-            DebugText.ReportEventCount(LevelEventIds[skill.Level]);
-        }
+
+        // The old level was counted when it was reached, so the walk starts one above it. After a
+        // level drop the range is empty and nothing is sent.
+        for (var level = oldLevel + 1; level <= newLevel; level++)
+        {
+            if (!string.IsNullOrEmpty(skillId))
+            {
+                IncrementEventCounter(skillId);
+            }
+
+            if (LevelEventIds.TryGetValue(level, out var milestoneId))
+            {
+                IncrementEventCounter(milestoneId);
+            }
+        }
+    }
+
+    private static void IncrementEventCounter(string eventId)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(eventId, 1);
+        DebugText.ReportEventCount(eventId);
     }
 
     public List<CombatStat> GetStats()
